All six fit functions answer a bad U with "Error: U must be value in [0,1]", but they only do so when the argument cannot be read as a number. A U of 1.5 or -0.2 is accepted and goes into the fit, so the sheet may show results for an input the function itself calls invalid. Any supplied U outside 0 to 1 should show that same message in every fit, whether or not uncertainty is switched on. Both end points stay valid, and leaving U out must keep working as it does today.

Each of the six Evaluate methods handles U in the same way. It starts U at Utils.FITPARAM_INFINITY, looks at parameters[2] only when parameters.Count is above 2, and returns "Error: U must be value in [0,1]" when Utils.GetDefaultArgDouble reports failure. Nothing after that compares U with 0 or 1. The gamma version even says so in a comment: only a failed read is rejected, and the range quoted in the message is not checked in that method.

So the message promises a rule that the code does not apply. A user who types text for U is told about the range, while a user who types a number outside the range is told nothing. The second mistake is the worse one, because the evaluation simply carries on: in the GEV and HS fits, for instance, the very next steps allocate rc and call the native core.

What the native core does with such a U I can only guess. It may clamp it, fail with its own error, or extrapolate to parameters that look reasonable. I do not want the answer to depend on that. The spreadsheet side already states the accepted interval and already has a text for refusing a value, so this is the right layer to enforce it.

Take a call with a data range, TRUE and 1.5. Under the present lines GetDefaultArgDouble presumably succeeds, U becomes 1.5, the if does not fire and the method proceeds to the fit. Under the new lines the read succeeds in the same way, 1.5 is neither the default nor within 0 to 1, TryRead returns false, and the cell shows the existing message. A U of -0.2 takes the same route on the low side.

Now take 0.25 in the same slot. Today U becomes 0.25 and the fit runs with it. Afterwards TryRead reads 0.25, finds it inside the interval, returns true and hands 0.25 back through its out parameter, so the fit receives the identical value. The end points behave like 0.25, because I compare with >= 0.0 and <= 1.0, which is what the square brackets in the message mean.

The delicate part is the default. Utils.FITPARAM_INFINITY stands for "no U given", and judging by its name it lies far outside 0 to 1. A bare range test placed after the read would therefore risk refusing a formula that has a third slot but leaves it blank, if GetDefaultArgDouble reports success there and leaves the ref value alone. Its name and its ref argument suggest exactly that, though its blank handling still has to be checked.

For that reason I test for the default before I test the range. If U still equals Utils.FITPARAM_INFINITY after the read, TryRead returns true. An exact comparison is safe, since the value is assigned from that same member a few lines earlier and no arithmetic touches it. Someone who types that very number as U gets it accepted as "not given", and that number is accepted today as well.

When the argument list has two entries or fewer, nothing is read at all. TryRead assigns the default first and returns true as soon as parameters.Count is not above ArgIndex, which is 2. That is the same condition as the present Count > 2 guard, seen from the other side, so a call with only data, or with data and the uncertainty flag, yields the same U as before.

I could add the comparison to each of the six blocks instead. It would work, but the rule now has three parts, the read, the default and the interval, and six copies of it invite one of them to drift. The default test in particular looks superfluous to anyone who has not thought about blank slots. I prefer one small internal class, LantarioFitU, which holds the slot index, the message and the reading, and lets each method ask a single question.

Changing Utils.GetDefaultArgDouble is the other obvious route, and I rule it out. It is a general reader of doubles with a name that says nothing about U, so other functions probably rely on it for arguments with no such interval. I also leave the uncertainty flag where it is. Its check already matches its message, and moving it would widen the work without serving this purpose.

The refusal does not depend on the uncertainty flag. A formula with FALSE and a U of 5 now shows the message, even if the core would perhaps ignore U in that case. I think this is right, because an unreadable U is already refused whatever the flag says, and a bad value that becomes an error only once somebody flips the flag is harder to trace. It is still a difference that an existing sheet can notice, so it belongs in the request.

Order matters too. U is still handled after the uncertainty flag, so a call with both arguments wrong keeps reporting the flag first. In the GPD fit the U check stays ahead of the fixed parameters, and a refused U ends the evaluation before XLL_fixedA is set up. The message text is character for character the same, only held in a constant, and it converts to the return type just as the literal does.

Some comments need attention. The gamma remark that the range is not checked becomes false and goes. The geometric Evaluate says that any parsing change must be mirrored in the sibling classes because they carry their own copies, which no longer holds for U, so I narrow it to the remaining steps. The registrator refers to these fits by class type; their names and constructors are untouched, so that keeps compiling.

A test should pin down, for each of the six functions, that -0.2 and 1.5 give the message, that 0, 0.25 and 1 do not, and that text in the U slot still gives it. Two more cases protect the default: a call without a third argument, and one with the third slot left blank, neither of which may show the message. For the GPD fit I would add a bad U together with a fixed parameter, to hold the order. Running all six matters because each method makes its own call to TryRead.

@@ -16,6 +16,45 @@
 namespace CyvaTra
 {
     /// <summary>
+    /// Reads the optional fit argument U for the six fits below, so the accepted range and its
+    /// message are defined in one place.
+    /// </summary>
+    internal static class LantarioFitU
+    {
+        /// <summary>
+        /// Position of U in the argument list, the same in all six functions.
+        /// </summary>
+        const int ArgIndex = 2;
+
+        /// <summary>
+        /// Shown in the cell when U cannot be read as a number or lies outside the range.
+        /// </summary>
+        internal const string ErrorText = "Error: U must be value in [0,1]";
+
+        /// <summary>
+        /// Returns false when U is given but unreadable or outside [0,1], end points included in
+        /// the valid range. When U is not given, it returns true and U is
+        /// Utils.FITPARAM_INFINITY.
+        /// </summary>
+        internal static bool TryRead(IList<ParameterValue> parameters, out double U)
+        {
+            U = Utils.FITPARAM_INFINITY;
+            if (parameters.Count <= ArgIndex)
+                return true;
+
+            if (!Utils.GetDefaultArgDouble(parameters[ArgIndex], ref U))
+                return false;
+
+            // The default means "not given" and is no probability, so it must pass before the
+            // range is tested. Otherwise a blank third argument could be refused.
+            if (U == Utils.FITPARAM_INFINITY)
+                return true;
+
+            return U >= 0.0 && U <= 1.0;
+        }
+    }
+
+    /// <summary>
     /// Spreadsheet function that fits data through LantarioGammaFit_Core. The other five classes
     /// below reuse its argument handling and output layout.
     /// </summary>
@@ -116,16 +155,11 @@
                     return "Error: Uncertainty must boolean";
             }
 
-            // U starts at Utils.FITPARAM_INFINITY and keeps that value when the third argument is
-            // absent.
-            double U = Utils.FITPARAM_INFINITY;
-            if (parameters.Count > 2)
-            {
-                // Only a failed read is rejected here; the range quoted in the message is not
-                // checked in this method.
-                if (!Utils.GetDefaultArgDouble(parameters[2], ref U))
-                    return "Error: U must be value in [0,1]";
-            }
+            // U is Utils.FITPARAM_INFINITY when the third argument is absent. A value outside
+            // [0,1] is refused in the same way as one that cannot be read.
+            double U;
+            if (!LantarioFitU.TryRead(parameters, out U))
+                return LantarioFitU.ErrorText;
 
             // The buffer length matches the output cell count, and the same count is passed as
             // rc_len, so the native side is told how many slots it may fill.
@@ -221,8 +255,8 @@
         bool IFunction.Volatile => true;
 
         /// <summary>
-        /// Any change to the parsing or output steps here must be mirrored in the sibling classes,
-        /// which carry their own copies.
+        /// U is read by the shared LantarioFitU. Any change to the other parsing steps or to the
+        /// output steps here must be mirrored in the sibling classes, which carry their own copies.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -255,14 +289,11 @@
                     return "Error: Uncertainty must boolean";
             }
 
-            double U = Utils.FITPARAM_INFINITY;
-            if (parameters.Count > 2)
-            {
-                // When the third argument is missing from the list, U keeps the
-                // Utils.FITPARAM_INFINITY default.
-                if (!Utils.GetDefaultArgDouble(parameters[2], ref U))
-                    return "Error: U must be value in [0,1]";
-            }
+            // When the third argument is missing from the list, U comes back as
+            // Utils.FITPARAM_INFINITY.
+            double U;
+            if (!LantarioFitU.TryRead(parameters, out U))
+                return LantarioFitU.ErrorText;
 
             double[] rc = new double[numOfOutputCells];
             // rc_len is set to numOfOutputCells, so the native code is told the real buffer length
@@ -372,12 +403,9 @@
                     return "Error: Uncertainty must boolean";
             }
 
-            double U = Utils.FITPARAM_INFINITY;
-            if (parameters.Count > 2)
-            {
-                if (!Utils.GetDefaultArgDouble(parameters[2], ref U))
-                    return "Error: U must be value in [0,1]";
-            }
+            double U;
+            if (!LantarioFitU.TryRead(parameters, out U))
+                return LantarioFitU.ErrorText;
 
             double[] rc = new double[numOfOutputCells];
             // On success, rc holds numOfOutputCells values, which the loop below places into the
@@ -476,14 +504,11 @@
                     return "Error: Uncertainty must boolean";
             }
 
-            double U = Utils.FITPARAM_INFINITY;
-            if (parameters.Count > 2)
-            {
-                // A U that cannot be read as a double returns the message as the cell value,
-                // before any native call is made.
-                if (!Utils.GetDefaultArgDouble(parameters[2], ref U))
-                    return "Error: U must be value in [0,1]";
-            }
+            // A U that is unreadable or out of range returns the message as the cell value,
+            // before any native call is made.
+            double U;
+            if (!LantarioFitU.TryRead(parameters, out U))
+                return LantarioFitU.ErrorText;
 
             double[] rc = new double[numOfOutputCells];
             // The one-element int array carries the flag as 1 or 0, in the same way as in the
@@ -593,14 +618,11 @@
                     return "Error: Uncertainty must boolean";
             }
 
-            double U = Utils.FITPARAM_INFINITY;
-            if (parameters.Count > 2)
-            {
-                // U is parsed before the fixed parameters. An unreadable U ends the evaluation
-                // even when fixed parameters are given.
-                if (!Utils.GetDefaultArgDouble(parameters[2], ref U))
-                    return "Error: U must be value in [0,1]";
-            }
+            // U is checked before the fixed parameters. An unreadable or out-of-range U ends the
+            // evaluation even when fixed parameters are given.
+            double U;
+            if (!LantarioFitU.TryRead(parameters, out U))
+                return LantarioFitU.ErrorText;
 
             // NaN marks a parameter as not fixed. It stays NaN when the argument is absent,
             // missing, or not convertible to a number.
@@ -738,12 +760,9 @@
                     return "Error: Uncertainty must boolean";
             }
 
-            double U = Utils.FITPARAM_INFINITY;
-            if (parameters.Count > 2)
-            {
-                if (!Utils.GetDefaultArgDouble(parameters[2], ref U))
-                    return "Error: U must be value in [0,1]";
-            }
+            double U;
+            if (!LantarioFitU.TryRead(parameters, out U))
+                return LantarioFitU.ErrorText;
 
             double[] rc = new double[numOfOutputCells];
             // -1 and the uncertainty array are passed in the same way as in the other five fits,
